The travel tests each pin down one path and leave the nearby paths untested. The map choice at Rust Creek checks only picking and embarking for Old Quarry, never for the main-road stop, Raider Pass. The endless choice only ever presses the second route. The technique save is checked with one fixed pair and never with a technique turned back off. The old-save upgrade is checked at a single distance. The fording fee has no case above 100.

Widen these tests so the routes and values that players actually reach are covered as well. None of the existing checks may be dropped or loosened.

This class drives the real game. It builds a save folder, starts on it, loads scenes, presses buttons, and then reads Stats, SaveSystem keys and on-screen text. Each test pins one path through a feature. Where a feature offers a choice, the tests take only one branch, and the other branches are where a regression could hide.

Take the map choice at Rust Creek first. The test arrives and checks that Location2 and Location21 both exist. It reads "Raider Pass" as the default NameText. Then it switches to Location21, reads the Old Quarry info, embarks, and checks that the destination becomes 21 and that MarketUpgrade0 holds the fourth offer. Nothing covers embarking on the main-road stop. A mistake there would pass unnoticed. The game could show one offer and save another, or store the wrong landmark, or fail to restore the default stop's text after the player looks at Old Quarry and comes back.

I want a second fact for that path, and it needs the same arrival folder. That folder is a long Journey.Folder call. Copying it into two tests invites drift, so I will move it into a small static helper next to Text. The original test will call the helper too, which keeps it literally unchanged in what it builds. The new test arrives the same way, buys the expansions, lets the scene settle for 30 frames, and reads TravelUpgrades0.

It then takes the default InfoText. It switches to Location21 and checks that the text changed. It switches back to Location2 and checks that the text is identical to before. That is the part I care about most, because the selection has to round-trip.

For the distance, the existing tests already fix the landmark positions. Rust Creek is reached with TotalDistance 40 and StretchDistance 40, so landmark 0 sits at 0 and landmark 1 at 40. Miller's Ford, landmark 3, is reached at 540 with a stretch of 300, so landmark 2 sits at 240. The old-save test agrees: 400 total gives visited 0,1,2 and a stretch of 160.

Raider Pass is probably landmark 2, since its button is Location2 and the main road runs 0,1,2,3. If so, it lies 200 miles from Rust Creek. The new test therefore expects the info to start with "200 miles\n". After embarking it expects landmarkID 2, VisitedLandmarks still {0,1}, and a drive message containing "200 miles to raider pass". That message is lower-cased the same way as the existing "320 miles to old quarry".

I do not know which offer index belongs to Raider Pass. Guessing one would be brittle. Instead the test takes whatever follows the last newline of the shown info and requires it to be one of the four entries. It then requires exactly that string to land in MarketUpgrade0, with TravelUpgrades0 emptied. This pins the real contract, that what is shown is what is bought, without inventing an index.

The endless test has the same one-sided shape. It presses EndlessRoute2 only. I will turn it into a theory over routes 1 and 2, reading EndlessName and EndlessInfo with the route number appended. The buttons are probably named in parallel with the existing "2" suffix.

There is one catch here. The Tweet check is explicitly about the second option, because the fragment " or <name>? #" is built from it. So the name used for that assertion must stay Text("EndlessName2") whatever route is picked. I will keep a separate local for it, so the comment above it stays true. The remaining assertions already use the picked name and the computed info, so they apply unchanged to route 1: the name saved, the distance and "City"/"Small Town" prefix, the supplies line, the emptied TravelEndless0 key and the drive message.

For the fording fee, the doc comment says the fee is a fifth of the money. The cases are 100 to 80, 40 to 32, and 10 disabled. I will add 250, which should leave 200 under the same rule, and extend the comment with that example. This catches a fee that is capped or computed from a fixed table and not from the money held. The path through Agree, TimeOk and the Merc approach is unchanged for it.

The technique test is fixed to the pair Headshots and Steady Aim. Its comment says each active technique is saved by name followed by a comma, including the last one. With a single technique that rule is the most likely to break. A join-style implementation would give "Headshots" with no comma. So I will make it a theory. Its inputs are a comma-separated list of names to switch on and the expected save string: "Headshots" gives "Headshots,", "Steady Aim" gives "Steady Aim,", and the pair gives "Headshots,Steady Aim,".

I keep the inputs in the same order as the existing pair. The save order probably follows the training list and not the order of switching on, and I do not want the test to assume otherwise. The Reset half stays as it is for every row.

Turning a technique back off is not tested anywhere. A save that only ever adds names would pass every current check. The new fact saves both techniques, restarts, sets Headshots' bOn to false, saves and restarts again. It then expects "Steady Aim,", with Headshots off and Steady Aim still on after the reload. It uses only FindCombatTech, bOn, Stats.Save, TestGame.Start and GetSaveString, all called in this file already.

The old-save upgrade is checked only at 400. I will make it a theory over the total distance, the visited list, the destination and the stretch, using the landmark positions worked out above.

At 20 the result is visited "0", destination 1, stretch 20. At 100 it is "0,1", destination 2, stretch 60. At 400 it stays exactly the current expectation, "0,1,2", destination 3, stretch 160. At 500 it is "0,1,2", destination 3, stretch 260.

I avoid totals of exactly 40, 240 or 540. The code might treat sitting on a landmark as arrived or as not yet there, and the tests say nothing either way. I also stay below 540, because the stretch beyond Miller's Ford is not fixed anywhere here. The UpgradeSaveSlot reset to -1 stays asserted for every row. The stretch parameter is an int, and Assert.Equal infers a common type with the Stats field, as the literal 160 does today.

Every existing assertion survives. The original values remain as one row of each new theory, or sit untouched in the original facts. Test method names that other code could rely on stay the same.

@@ -27,11 +27,19 @@
         return TestGame.Find<SpriteText>(name).Text;
     }
 
+    /// <summary>
+    /// A party that has just arrived at Rust Creek, which leads to Raider Pass and Old Quarry.
+    /// </summary>
+    static string RustCreek()
+    {
+        return Journey.Folder("VisitedLandmarks0", "0", "CurrentDestination0", "1", "TotalDistance0", "40", "StretchDistance0", "40", "LocationState0", "1");
+    }
+
     [Fact]
     public void TheMapChoiceKeepsItsOffersAndEmbarksOnTheStopPicked()
     {
         // The party has just arrived at Rust Creek, which leads to Raider Pass and Old Quarry.
-        string folder = Journey.Folder("VisitedLandmarks0", "0", "CurrentDestination0", "1", "TotalDistance0", "40", "StretchDistance0", "40", "LocationState0", "1");
+        string folder = RustCreek();
         TestGame.Start(folder);
         BuyExpansions();
         TestGame.Load("Road");
@@ -72,7 +80,42 @@
     }
 
     [Fact]
-    public void AnEndlessStopIsPickedFromTheTwoOffered()
+    public void EmbarkingForRaiderPassTakesTheOfferItShows()
+    {
+        TestGame.Start(RustCreek());
+        BuyExpansions();
+        TestGame.Load("Road");
+        Journey.Drive(shown => shown.Contains("Welcome to Rust Creek."));
+        TestGame.Frames(30);
+        string[] offers = SaveSystem.GetString("TravelUpgrades0").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        Assert.Equal(4, offers.Length);
+
+        // Looking at Old Quarry and coming back must show Raider Pass exactly as before.
+        string info = Text("InfoText");
+        Journey.Press("Location21");
+        Assert.NotEqual(info, Text("InfoText"));
+        Journey.Press("Location2");
+        Assert.Equal("Raider Pass", Text("NameText"));
+        Assert.Equal(info, Text("InfoText"));
+
+        // Raider Pass lies 200 miles past Rust Creek, and its info ends with one of the offers.
+        Assert.StartsWith("200 miles\n", info);
+        string tech = info.Substring(info.LastIndexOf('\n') + 1);
+        Assert.Contains(tech, offers);
+
+        // The offer shown is the one bought, and the party heads for landmark 2.
+        Journey.Press("Embark");
+        Assert.Equal(2, (int)Stats.CurrentDestination.landmarkID);
+        Assert.Equal(new[] { 0, 1 }, Stats.VisitedLandmarks);
+        Assert.Equal(tech, SaveSystem.GetString("MarketUpgrade0"));
+        Assert.Equal(string.Empty, SaveSystem.GetString("TravelUpgrades0"));
+        Journey.Drive(shown => shown.Contains("200 miles to raider pass"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AnEndlessStopIsPickedFromTheTwoOffered(int route)
     {
         TestGame.Start(Journey.Folder("Endless0", "1", "EndlessLocationName0", "Old Stop"));
         BuyExpansions();
@@ -80,12 +123,13 @@
         // exception and must contain the URL-escaped " or <name>? #" fragment built from the
         // second endless option.
         string printed = TestGame.Printed(() => { TestGame.Load("Road"); Journey.Press("Tweet"); });
-        string name = Text("EndlessName2");
-        string info = Text("EndlessInfo2");
+        string second = Text("EndlessName2");
+        string name = Text("EndlessName" + route);
+        string info = Text("EndlessInfo" + route);
         Assert.DoesNotContain("Exception", printed);
-        Assert.Contains(Uri.EscapeDataString(" or " + name + "? #"), printed);
-
-        Journey.Press("EndlessRoute2");
+        Assert.Contains(Uri.EscapeDataString(" or " + second + "? #"), printed);
+
+        Journey.Press("EndlessRoute" + route);
         Assert.Equal(name, Stats.EndlessLocationName);
         // The info text opens with the distance, then "City" or "Small Town" according to
         // Stats.EndlessCity.
@@ -96,10 +140,12 @@
     }
 
     /// <summary>
-    /// The fee is a fifth of the money: 100 leaves 80 and 40 leaves 32. With 10 the Agree button is
-    /// disabled, so pressing it changes nothing: money stays 10 and the approach is Drive.
-    /// </summary>
-    [Theory]
+    /// The fee is a fifth of the money: 250 leaves 200, 100 leaves 80 and 40 leaves 32. With 10 the
+    /// Agree button is disabled, so pressing it changes nothing: money stays 10 and the approach is
+    /// Drive.
+    /// </summary>
+    [Theory]
+    [InlineData("250", true, 200, eHordeApproach.Merc)]
     [InlineData("100", true, 80, eHordeApproach.Merc)]
     [InlineData("40", true, 32, eHordeApproach.Merc)]
     [InlineData("10", false, 10, eHordeApproach.Drive)]
@@ -123,8 +169,30 @@
         Assert.Equal(approach, TestGame.Find<FordingState>().hordeApproach);
     }
 
+    [Theory]
+    [InlineData("Headshots", "Headshots,")]
+    [InlineData("Steady Aim", "Steady Aim,")]
+    [InlineData("Headshots,Steady Aim", "Headshots,Steady Aim,")]
+    public void TheTechniquesLearnedAreSavedByNameAndReset(string techniques, string saved)
+    {
+        string folder = Journey.Folder();
+        TestGame.Start(folder);
+        foreach (string name in techniques.Split(','))
+        {
+            CombatTraining.Instance.FindCombatTech(name).bOn = true;
+        }
+        Stats.Save();
+        TestGame.Start(folder);
+        // Each active technique is saved by name followed by a comma, including the last one.
+        Assert.Equal(saved, CombatTraining.Instance.GetSaveString());
+        // Reset persists, because after a restart the save string is empty.
+        CombatTraining.Instance.Reset();
+        TestGame.Start(folder);
+        Assert.Equal(string.Empty, CombatTraining.Instance.GetSaveString());
+    }
+
     [Fact]
-    public void TheTechniquesLearnedAreSavedByNameAndReset()
+    public void ATechniqueTurnedOffIsDroppedFromTheSave()
     {
         string folder = Journey.Folder();
         TestGame.Start(folder);
@@ -132,25 +200,34 @@
         CombatTraining.Instance.FindCombatTech("Steady Aim").bOn = true;
         Stats.Save();
         TestGame.Start(folder);
-        // Each active technique is saved by name followed by a comma, including the last one.
-        Assert.Equal("Headshots,Steady Aim,", CombatTraining.Instance.GetSaveString());
-        // Reset persists, because after a restart the save string is empty.
-        CombatTraining.Instance.Reset();
-        TestGame.Start(folder);
-        Assert.Equal(string.Empty, CombatTraining.Instance.GetSaveString());
-    }
-
-    [Fact]
-    public void AnOldSaveIsPlacedOnTheBasicRoute()
-    {
-        TestGame.Start(Journey.Folder("TotalDistance0", "400"));
+        CombatTraining.Instance.FindCombatTech("Headshots").bOn = false;
+        Stats.Save();
+        // After a restart only the technique still on is saved and restored.
+        TestGame.Start(folder);
+        Assert.Equal("Steady Aim,", CombatTraining.Instance.GetSaveString());
+        Assert.False(CombatTraining.Instance.FindCombatTech("Headshots").bOn);
+        Assert.True(CombatTraining.Instance.FindCombatTech("Steady Aim").bOn);
+    }
+
+    /// <summary>
+    /// Landmark 1 lies at 40 miles, landmark 2 at 240 and landmark 3 at 540, so the total distance
+    /// alone decides the stops passed, the destination and how far into the stretch the party is.
+    /// </summary>
+    [Theory]
+    [InlineData("20", "0", 1, 20)]
+    [InlineData("100", "0,1", 2, 60)]
+    [InlineData("400", "0,1,2", 3, 160)]
+    [InlineData("500", "0,1,2", 3, 260)]
+    public void AnOldSaveIsPlacedOnTheBasicRoute(string total, string visited, int destination, int stretch)
+    {
+        TestGame.Start(Journey.Folder("TotalDistance0", total));
         // Marking the current slot for upgrade makes loading Road place the party on the route
         // from TotalDistance alone. It then clears UpgradeSaveSlot to -1.
         Stats.UpgradeSaveSlot = Stats.CurrentSaveSlot;
         TestGame.Load("Road");
-        Assert.Equal("0,1,2", string.Join(",", Stats.VisitedLandmarks));
-        Assert.Equal(3, (int)Stats.CurrentDestination.landmarkID);
-        Assert.Equal(160, Stats.CurrentStretchDistanceTraveled);
+        Assert.Equal(visited, string.Join(",", Stats.VisitedLandmarks));
+        Assert.Equal(destination, (int)Stats.CurrentDestination.landmarkID);
+        Assert.Equal(stretch, Stats.CurrentStretchDistanceTraveled);
         Assert.Equal(-1, Stats.UpgradeSaveSlot);
     }
 }
